The time-to-live of a response block is read incompletely. Date-only durations such as P7D are rejected, years and months are silently dropped, more than two decimals in the seconds are refused, and values like PT2.3S come out a millisecond short. A missing or oversized ttl throws instead of counting as unreadable. Callers therefore get no lifetime, or a wrong one. Any non-negative duration should be read fully and exactly, with a year as 365 days, a month as 30 and twelve months as a year. Missing or oversized values should be logged and leave the time-to-live unset.

The ttl of a response block is a duration in the XML Schema form, and the parser here understands only part of that form. The comment above the regular expression says so itself: years and months don't work yet. The pattern does match both, under the group names Years and Months, but the constants start at Days and the code that builds the result asks only for days, hours, minutes and seconds.

That makes the year and month gap worse than a plain refusal. A ttl of P1Y2M10DT2H30M matches, the parser reports success, and the result is 10 days, 2 hours and 30 minutes. Fourteen months vanish and nothing tells the caller. A refusal would at least leave the value unset, whereas this is a confident wrong answer.

The second gap is the mandatory time section. The group that begins with T has no question mark after it, so P7D does not match although it is the natural way to write a week. P7DT0H does match and gives seven days. Both strings mean the same thing, so the result currently hangs on how the sender chooses to spell it.

Seconds have two problems. The pattern allows at most two digits after the separator, so PT5.125S fails outright. The accepted fractions then go through a float: 2.3 is stored as roughly 2.29999995, subtracting 2 and multiplying by 1000 lands just under 300, and the cast to int truncates to 299 milliseconds. The same float also cannot hold every whole number above 16777216, so a long lifetime given purely in seconds can shift slightly.

Finally, two inputs throw where the method promises a bool. A null text goes straight into Regex.Match, which raises ArgumentNullException. A day count such as P20000000DT0H fits an int but not a TimeSpan, so the five-argument constructor raises ArgumentOutOfRangeException. The comment in the ResponseBlock setter describes failure as keeping the previous value and writing a log line, and neither case honours that today.

The obvious alternative is XmlConvert.ToTimeSpan, since the comment already points at its documentation. I decide against it. It signals bad input by exception, so I would have to catch several kinds just to get back to a bool, and it accepts negative durations, which make no sense as a lifetime and are refused now. It may also be stricter about odd forms like PT that the present pattern lets through. Extending the existing parser keeps control over exactly what is accepted.

Years and months need a convention, because they have no fixed length. One option is to add them to the current date and take the difference, but then the same ttl gives different results on different days, and it leans on the PC clock, which the remark on TimeToLive already distrusts. TimeToLive is a TimeSpan without a starting point, so fixed lengths fit it better: 365 days for a year and 30 for a month. I also carry every twelve months into a year, so that P12M and P1Y agree instead of being 360 and 365 days. The property's comment has to state this, since a caller cannot guess it.

With that rule, P1Y2M10DT2H30M becomes 365 plus 60 plus 10 days, so 435 days, 2 hours and 30 minutes. P18M becomes one year and six months, which is 545 days. P7D becomes seven days, identical to P7DT0H.

Making the time section optional opens one trap: a bare P would suddenly match with every group empty and report a lifetime of zero. Today it is rejected, and a zero would tell a consumer that the data is already stale. A lookahead right after the P demands at least one more character, which closes that hole. PT still gives zero and P1DT still gives one day, as now. They are sloppy forms, but refusing them would change results for a sender that may already produce them.

For the seconds I switch to decimal, which holds 2.3 exactly, so PT2.3S gives 2 seconds and 300 milliseconds and PT5.125S gives 5 seconds and 125 milliseconds. The separator in the pattern becomes a literal point rather than any character. PT5,5S is refused before and after: previously it matched and then failed in the number parser, now it fails in the pattern. The only difference there is that the extra log line about the invalid value no longer appears.

The sum is built in ticks, also as decimal. An int number of years times 365 overflows an int quickly, and in ticks it overflows a long too, so the arithmetic has to be wider than the result. Once the total is known, a single comparison with TimeSpan.MaxValue.Ticks decides whether it is representable. If it is not, a log line names the text and the method returns false. Fractions finer than a tick are cut off by the cast to long.

Decimal has a limit as well. A string of some 28 digits of seconds parses fine and would then overflow when multiplied by TicksPerSecond, which would bring back the very exception I want gone. Refusing seconds above long.MaxValue leaves ample room for that multiplication, and any such value is far beyond a TimeSpan anyway. The refusal goes through the existing invalid-value message.

The signatures callers use stay as they are, because the parsing helpers are private and static. What a consumer can notice is that TimeToLive has a value where it used to be null, and is longer where years or months are present. Code that schedules a refresh from it probably benefits, but anything feeding it into a timer with an upper limit is worth checking. As far as I know the program, search parameters and the other parameter classes derive from this base, and their block building is not involved.

Tests should go through the ResponseBlock setter with reading switched on, since that is where the outcome becomes visible. They should pin P7D, P1Y2M10DT2H30M, P12M against P1Y, P5M against PT5M, PT2.3S and PT5.125S with exact values. For failures, a null ttl, an empty one, P, -P1D and P20000000D should all leave TimeToLive null without an exception. One check with PT and P1DT guards the lenient forms, and P1DT2H30M guards the ordinary case.

@@ -2,7 +2,8 @@
  * Models one block of an XmlInterface request. A subclass builds its RequestedBlock in
  * BeginCreateRequestedBlock and reports completion to the request object. Later, the response
  * block and any error are each stored once through internal setters. When enabled, a time-to-live
- * is parsed from the response's ttl value, which is a duration in a form such as P1DT2H30M.
+ * is parsed from the response's ttl value, which is a duration in a form such as P7D or
+ * P1Y2M10DT2H30M. A year counts as 365 days there and a month as 30 days.
  * SearchParameters<T> turns query, paging and sort values into block parameters. On response it
  * casts the block to T and, if T carries finder metadata, indexes that metadata by type.
  * TraceRawData writes the request, response and error as XML to the log.
@@ -99,8 +100,9 @@
                 }
                 this.responseBlock = value;
                 // TTL is read only when requested in the constructor and a block was actually
-                // given; on parse failure timeToLive keeps its previous value (null initially) and
-                // only a log line is written.
+                // given; when the ttl is missing, malformed or too large for a TimeSpan,
+                // timeToLive keeps its previous value (null initially) and the failure is only
+                // logged.
                 if (this.readTimeToLive && this.responseBlock != null)
                 {
                     TimeSpan timeToLive;
@@ -275,10 +277,21 @@
 
         #region TTL
         // von https://msdn.microsoft.com/en-us/library/system.xml.xmlconvert.totimespan(v=vs.110).aspx
-        // Years, Months don't work jet.
+        // The time part is optional, so "P7D" is as valid as "P7DT0H". The lookahead rejects a
+        // bare "P", which would otherwise match with all groups empty. Negative durations are not
+        // accepted, they make no sense as a time-to-live.
         private static Regex timeSpanRegEx =
-            new Regex(@"^(P((?<Years>\d+)Y)?((?<Months>\d+)M)?((?<Days>\d+)D)?)(T((?<Hours>\d+)H)?((?<Minutes>\d+)M)?((?<Seconds>\d+((.)?(\d)?(\d)?))S)?)$");
-
+            new Regex(@"^P(?=.)((?<Years>\d+)Y)?((?<Months>\d+)M)?((?<Days>\d+)D)?"
+                + @"(T((?<Hours>\d+)H)?((?<Minutes>\d+)M)?((?<Seconds>\d+(\.\d*)?)S)?)?$");
+
+        // Years and months have no fixed length. Fixed values keep the result independent of the
+        // current date.
+        private const int timeSpanDaysPerYear = 365;
+        private const int timeSpanDaysPerMonth = 30;
+        private const int timeSpanMonthsPerYear = 12;
+
+        private const string timeSpanRegExGroupYears = "Years";
+        private const string timeSpanRegExGroupMonths = "Months";
         private const string timeSpanRegExGroupDays = "Days";
         private const string timeSpanRegExGroupHours = "Hours";
         private const string timeSpanRegExGroupMinutes = "Minutes";
@@ -290,27 +303,60 @@
             // MinValue is the documented result on failure; callers should rely on the bool return
             // instead.
             timeSpan = TimeSpan.MinValue;
+            // A block without a ttl is handled like one with an unreadable ttl; Regex.Match would
+            // throw on null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
             Match match = timeSpanRegEx.Match(text);
-            if (match.Success)
-            {
-                int days;
-                int hours;
-                int minutes;
-                int seconds;
-                int milliSeconds;
-                // Missing groups count as zero, so "PT5M" gives 0 days, 0 hours, 5 minutes.
-                // Short-circuiting stops at the first group whose digits don't fit an int.
-                if (GetValue(match, timeSpanRegExGroupDays, out days)
-                    && GetValue(match, timeSpanRegExGroupHours, out hours)
-                    && GetValue(match, timeSpanRegExGroupMinutes, out minutes)
-                    && GetSeconds(match, out seconds, out milliSeconds))
-                {
-                    // Example: "P2DT3H4M5.25S" gives 2 days, 3 h, 4 min, 5 s and 250 ms.
-                    timeSpan = new TimeSpan(days, hours, minutes, seconds, milliSeconds);
-                    return true;
-                }
-            }
-            return false;
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int years;
+            int months;
+            int days;
+            int hours;
+            int minutes;
+            decimal seconds;
+            // Missing groups count as zero, so "PT5M" gives 5 minutes and "P5M" gives 5 months.
+            // Short-circuiting stops at the first group whose digits are out of range.
+            if (!GetValue(match, timeSpanRegExGroupYears, out years)
+                || !GetValue(match, timeSpanRegExGroupMonths, out months)
+                || !GetValue(match, timeSpanRegExGroupDays, out days)
+                || !GetValue(match, timeSpanRegExGroupHours, out hours)
+                || !GetValue(match, timeSpanRegExGroupMinutes, out minutes)
+                || !GetSeconds(match, out seconds))
+            {
+                return false;
+            }
+
+            // Summed up as decimal, because the ticks of a large year or day count exceed a long.
+            decimal ticks = GetTotalDays(years, months, days) * TimeSpan.TicksPerDay
+                + (decimal)hours * TimeSpan.TicksPerHour
+                + (decimal)minutes * TimeSpan.TicksPerMinute
+                + seconds * TimeSpan.TicksPerSecond;
+            if (ticks > TimeSpan.MaxValue.Ticks)
+            {
+                AppUtils.Logger.Info("RequestParametersBase: Zeitspanne '" + text + "' ist zu groß.");
+                return false;
+            }
+            // Example: "P1Y2M3DT4H5M6.25S" gives 428 days, 4 h, 5 min, 6 s and 250 ms.
+            timeSpan = new TimeSpan((long)ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the date part to days. Every twelve months count as a full year, so "P12M" and
+        /// "P1Y" both give 365 days.
+        /// </summary>
+        private static decimal GetTotalDays(int years, int months, int days)
+        {
+            decimal totalYears = (decimal)years + months / timeSpanMonthsPerYear;
+            int remainingMonths = months % timeSpanMonthsPerYear;
+            return totalYears * timeSpanDaysPerYear + remainingMonths * timeSpanDaysPerMonth + days;
         }
 
         /// <summary>
@@ -335,24 +381,24 @@
 
         /// <summary>
         /// Seconds may carry a fraction; it is parsed with invariant culture so '.' is the decimal
-        /// point whatever the machine's locale.
-        /// </summary>
-        private static bool GetSeconds(Match match, out int seconds, out int milliSeconds)
+        /// point whatever the machine's locale. The value is read as decimal, which keeps a
+        /// fraction such as 2.3 exact.
+        /// </summary>
+        private static bool GetSeconds(Match match, out decimal seconds)
         {
             string groupName = timeSpanRegExGroupSeconds;
             seconds = 0;
-            milliSeconds = 0;
             Group group = match.Groups[groupName];
             bool success = group.Success;
             if (success)
             {
-                float fseconds;
-                if (float.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out fseconds))
-                {
-                    seconds = (int)fseconds;
-                    // Splits the fraction into whole milliseconds by truncation: 30.5 gives 30 s
-                    // and 500 ms.
-                    milliSeconds = (int)((fseconds - seconds) * 1000);
+                decimal value;
+                // The upper bound keeps the later conversion to ticks within the range of decimal;
+                // anything above it is far too large for a TimeSpan anyway.
+                if (decimal.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out value)
+                    && value <= long.MaxValue)
+                {
+                    seconds = value;
                 }
                 else
                 {
@@ -371,6 +417,8 @@
 
         /// <summary>
         /// TimeToLive kann wenn PC-Uhrzeit, bzw. Zeitzone falsch eingestellt ist gelegentlich falsch sein.
+        /// Jahre werden mit 365 Tagen und Monate mit 30 Tagen gerechnet, zwölf Monate zählen als ein Jahr.
+        /// Null, wenn ttl fehlt, ungültig oder zu groß für TimeSpan ist.
         /// </summary>
         public TimeSpan? TimeToLive
         {
